Loading master tools with their kit children and kit parents relies on two near-identical copies of the same logic, one per direction. Each copy has its own join condition, sort order, row reader and target list, and the test for when a new master tool begins is written out three times. Nothing keeps the copies in step, so a change to one direction can easily miss the other or fill the wrong list. Please make both directions share one implementation, with only their real differences stated side by side. Queries, row order, results and exceptions must stay exactly as they are.

The kit part of this getter runs two queries over the same parent/child rows. One joins on ParentId, so its rows are the children of a master tool and go into KitTemplate. The other joins on ChildId, so its rows are the kits containing the tool and go into KitParents. That is a sound design, and I see no wrong result coming out of it today. The trouble is how the two directions are written down, because almost everything about them is repeated.

For one direction to be right, four things have to agree: the column in the left join, the column in the sort, the getter that reads the row, and the list that receives it. At present they sit in a field, a constructor call, an object initializer and a separate extractor method. The column names also swap roles, with ParentId joining the children but sorting the parents. Somebody copying from one direction to the other can miss one swap, and the compiler accepts the result.

Comparing ExtractFromDataReader_KitTemplate with ExtractFromDataReader_KitParents makes the point. Both read the master tool ID, decide whether the row starts another item, fetch that item from itemDictionary or keep lastItem, read a parent/child object and add it if it is not null. They differ only in which getter reads the row and which list takes it. The second one's summary even calls itself the same pattern as the first, which is a fair sign that it should be the same code.

The condition that detects a new item is also in the main ExtractFromDataReader, so it exists three times. It is a dense conditional expression that mixes a nullable ID with a non-nullable one, and its meaning is explained only at the first occurrence. I want it in one named place, StartsNewItem, with the explanation of the null lastItem case attached to it. The main extractor keeps its example about IDs 5, 5, 7, since that is about maintenances and belongs there.

For the queries I settle on a private CreateKitQuery that takes the column matched to the master tool, the column naming the tool at the other end, and an action that adds a row to the right list. GetMultiQueryJoinedGetter then shrinks to two calls: ParentId, ChildId and KitTemplate in one, ChildId, ParentId and KitParents in the other. The swap of columns is now visible at a glance, and each direction is described in a single place.

A boolean such as an is-children flag is the obvious alternative, but it would put a branch in the query builder and another in the extractor, and those branches would again have to agree with each other. Merging both directions into one query is worse still: the existing comment says these rows are kept in separate queries so that they do not multiply maintenance rows, and putting children and parents in one join would multiply them against each other in just the same way.

I pass an action for adding, not a function returning the list. With the action, the calls remain item.KitTemplate.Add and item.KitParents.Add as they are now, so I need not assume anything about the declared type of those two properties. It also keeps the shared extractor free of any knowledge of which list it is filling, and that is precisely the knowledge I want to hold in the two calls.

The two private parent/child getter fields can go. Each query creates its own getter as a local, and its extractor captures that same object. This is slightly stricter than today, where the extractor reads a field at the time a row arrives. If the queries were ever built twice, an older query would currently read through the newer getter, whereas a captured local always matches the getter in that query's JoinedGetters. The fields are private, so no other class can depend on them.

The SQL fragments have to come out identical. Suppose the master-tool alias is mt and the parent/child alias is pc. Today the children query joins on "ParentId = mt.ID" and appends ", pc_ChildId, pc_LocationGenericsId" to OrderBy. With the new method, "ParentId" plus " = " plus mt plus ".ID" gives the same join, and pc, an underscore, "ChildId" and the unchanged suffix give the same sort. The parents query yields "ChildId = mt.ID" and ", pc_ParentId, pc_LocationGenericsId" in both versions. The children getter is also still constructed before the parents getter.

Take rows for the children query with master tool IDs 5, 5, 7, where 5 has two children and 7 has none. Under the present code the first row has no lastItem and an ID, so item 5 comes from the dictionary and gains a child; the second keeps lastItem and adds another; the third finds 5 different from 7, looks up item 7, gets null from the left join and adds nothing. Under the new code StartsNewItem answers true, false, true for the same rows, so item 5 ends with two entries in KitTemplate and item 7 with none.

The odd inputs deserve the same care, because sharing code is an easy way to shift an exception. An ID missing from the dictionary still makes the indexer throw KeyNotFoundException. A null ID after a previous item still counts as different, so reading id.Value still throws InvalidOperationException. A null ID on the very first row leaves item null, which is harmless if the parent/child object is null too and otherwise fails with a NullReferenceException, now raised inside the action. None of these should occur in practice, but I have no reason to alter them here.

Some comments become untrue and must follow the code. The opening description speaks of the extractors of the two further queries, while there will be one extractor used by both. The summary that says the method fills KitTemplate with child rows has to describe a method that serves either direction, and the note about an empty KitTemplate has to speak of whichever list is being filled. What the field summaries say about the join columns moves next to the two CreateKitQuery calls.

Callers should notice nothing. I know of a database test that calls FilterBy with offset 0, limit 10 and deactivated set to false on this getter, and that call compiles and behaves as before, since no public or protected member changes its signature. I leave MultiQuery alone as well and set the same three properties on it, so whatever runs these queries should need no attention.

A worthwhile test would pin down the direction, since that is what a future slip would break. With a kit 5 that contains tools 7 and 8, item 5 should have two KitTemplate entries, with ChildId 7 before 8, and an empty KitParents; items 7 and 8 should each have one KitParents entry with ParentId 5 and an empty KitTemplate. Adding a tool without any kit relation to the same page would check that both its lists are empty and not null, and giving kit 5 two maintenances would check that they are not multiplied by its children.

@@ -3,10 +3,10 @@
  * parents, as MasterToolWithRelationshipInfo objects. A first query joins the master-tool getter
  * with the maintenance getter. Its rows are ordered by master tool ID, so each run of rows with
  * the same ID is folded into one item. Two further queries then join the master tool to
- * parent/child rows, once as parent and once as child. Their extractors find the item built by the
- * first pass in a dictionary keyed by ID and fill KitTemplate and KitParents. GetJoinedGetters
- * must run before anything that reads mWcfMasterToolGetter, since that method is where the field
- * is created.
+ * parent/child rows, once as parent and once as child. Both share one extractor, which finds the
+ * item built by the first pass in a dictionary keyed by ID and fills KitTemplate for one query and
+ * KitParents for the other. GetJoinedGetters must run before anything that reads
+ * mWcfMasterToolGetter, since that method is where the field is created.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +25,6 @@
         /// </summary>
         private WcfMasterToolGetter mWcfMasterToolGetter;
         private WcfMasterMaintenanceGetter mWcfMasterMaintenanceGetter;
-        /// <summary>
-        /// Joined on ParentId, so its rows are the children of each master tool and go into
-        /// KitTemplate.
-        /// </summary>
-        private WcfMasterToolParentChildGetter mWcfMasterToolParentChildGetter_Children;
-        /// <summary>
-        /// Joined on ChildId, so its rows are the kits that contain each master tool and go into
-        /// KitParents.
-        /// </summary>
-        private WcfMasterToolParentChildGetter mWcfMasterToolParentChildGetter_Parents;
 
         /// <summary>
         /// Left empty because the joined getters supply the selected columns.
@@ -72,24 +62,31 @@
         {
             // Created here, not in GetJoinedGetters, so that parent/child rows run as separate
             // queries instead of multiplying the maintenance rows of the first one.
-            mWcfMasterToolParentChildGetter_Children = new WcfMasterToolParentChildGetter(mDbConnection, Alias, leftJoinToParent: "ParentId = " + mWcfMasterToolGetter.Alias + ".ID");
-            mWcfMasterToolParentChildGetter_Parents = new WcfMasterToolParentChildGetter(mDbConnection, Alias, leftJoinToParent: "ChildId = " + mWcfMasterToolGetter.Alias + ".ID");
             return new List<MultiQuery>()
             {
-                new MultiQuery()
-                {
-                    // The master-tool getter is joined again so that each row carries the master
-                    // tool ID the extractor uses to find its item.
-                    JoinedGetters = new List<IQueryBuilder>() { mWcfMasterToolGetter, mWcfMasterToolParentChildGetter_Children },
-                    Extractor = x => ExtractFromDataReader_KitTemplate(x.Item1, x.Item2, x.Item3),
-                    OrderByOverride = OrderBy + ", " + mWcfMasterToolParentChildGetter_Children.Alias + "_ChildId, " + mWcfMasterToolParentChildGetter_Children.Alias + "_LocationGenericsId"
-                },
-                new MultiQuery()
-                {
-                    JoinedGetters = new List<IQueryBuilder>() { mWcfMasterToolGetter, mWcfMasterToolParentChildGetter_Parents },
-                    Extractor = x => ExtractFromDataReader_KitParents(x.Item1, x.Item2, x.Item3),
-                    OrderByOverride = OrderBy + ", " + mWcfMasterToolParentChildGetter_Parents.Alias + "_ParentId, " + mWcfMasterToolParentChildGetter_Parents.Alias + "_LocationGenericsId"
-                }
+                // Joined on ParentId, so the rows are the children of each master tool.
+                CreateKitQuery("ParentId", "ChildId", (item, parentChild) => item.KitTemplate.Add(parentChild)),
+                // Joined on ChildId, so the rows are the kits that contain each master tool.
+                CreateKitQuery("ChildId", "ParentId", (item, parentChild) => item.KitParents.Add(parentChild))
+            };
+        }
+
+        /// <summary>
+        /// Builds the query for one direction of the kit relation. masterToolColumn is the
+        /// parent/child column matched to the master tool's ID. relatedToolColumn names the tool at
+        /// the other end and sorts the rows within each master tool. addParentChild puts a row into
+        /// the list that this direction fills.
+        /// </summary>
+        private MultiQuery CreateKitQuery(string masterToolColumn, string relatedToolColumn, Action<MasterToolWithRelationshipInfo, WcfMasterToolParentChild> addParentChild)
+        {
+            var parentChildGetter = new WcfMasterToolParentChildGetter(mDbConnection, Alias, leftJoinToParent: masterToolColumn + " = " + mWcfMasterToolGetter.Alias + ".ID");
+            return new MultiQuery()
+            {
+                // The master-tool getter is joined again so that each row carries the master tool
+                // ID the extractor uses to find its item.
+                JoinedGetters = new List<IQueryBuilder>() { mWcfMasterToolGetter, parentChildGetter },
+                Extractor = x => ExtractFromDataReader_KitRelation(x.Item1, x.Item2, x.Item3, parentChildGetter, addParentChild),
+                OrderByOverride = OrderBy + ", " + parentChildGetter.Alias + "_" + relatedToolColumn + ", " + parentChildGetter.Alias + "_LocationGenericsId"
             };
         }
 
@@ -130,10 +127,9 @@
         {
             var id = mWcfMasterToolGetter.ExtractIdFromDataReader(dr);
             MasterToolWithRelationshipInfo item;
-            // A new item starts when the ID changes. Example: rows with IDs 5, 5, 7 create item 5
-            // and add two maintenances to it, then create item 7. If lastItem is null, a row with
-            // an ID starts the first item.
-            if (lastItem == null ? id.HasValue : lastItem.MasterTool.Id != id)
+            // Example: rows with IDs 5, 5, 7 create item 5 and add two maintenances to it, then
+            // create item 7.
+            if (StartsNewItem(id, lastItem))
             {
                 item = new MasterToolWithRelationshipInfo()
                 {
@@ -162,14 +158,16 @@
         }
 
         /// <summary>
-        /// Fills KitTemplate with child rows. The item must already be in itemDictionary from the
-        /// first query; an ID missing there makes the indexer throw KeyNotFoundException.
+        /// Reads one row of either kit query and hands it to addParentChild, which picks the list.
+        /// The item must already be in itemDictionary from the first query; an ID missing there
+        /// makes the indexer throw KeyNotFoundException.
         /// </summary>
-        private MasterToolWithRelationshipInfo ExtractFromDataReader_KitTemplate(DbDataReader dr, IDictionary<int, MasterToolWithRelationshipInfo> itemDictionary, MasterToolWithRelationshipInfo lastItem)
+        private MasterToolWithRelationshipInfo ExtractFromDataReader_KitRelation(DbDataReader dr, IDictionary<int, MasterToolWithRelationshipInfo> itemDictionary, MasterToolWithRelationshipInfo lastItem,
+            WcfMasterToolParentChildGetter parentChildGetter, Action<MasterToolWithRelationshipInfo, WcfMasterToolParentChild> addParentChild)
         {
             var id = mWcfMasterToolGetter.ExtractIdFromDataReader(dr);
             MasterToolWithRelationshipInfo item;
-            if (lastItem == null ? id.HasValue : lastItem.MasterTool.Id != id)
+            if (StartsNewItem(id, lastItem))
             {
                 // Looks the item up, because this query builds no new items; it only adds to items
                 // that exist.
@@ -180,37 +178,19 @@
                 item = lastItem;
             }
 
-            // Null when the left join found no child, which leaves KitTemplate empty for that
-            // tool.
-            var parentChild = mWcfMasterToolParentChildGetter_Children.ExtractFromDataReader(dr);
+            // Null when the left join found no parent/child row, which leaves the list empty for
+            // that tool.
+            var parentChild = parentChildGetter.ExtractFromDataReader(dr);
             if (parentChild != null)
-                item.KitTemplate.Add(parentChild);
+                addParentChild(item, parentChild);
 
             return item;
         }
 
         /// <summary>
-        /// Same pattern as ExtractFromDataReader_KitTemplate, but uses the parents join and fills
-        /// KitParents.
+        /// A new item starts when the ID changes. If lastItem is null, a row with an ID starts the
+        /// first item.
         /// </summary>
-        private MasterToolWithRelationshipInfo ExtractFromDataReader_KitParents(DbDataReader dr, IDictionary<int, MasterToolWithRelationshipInfo> itemDictionary, MasterToolWithRelationshipInfo lastItem)
-        {
-            var id = mWcfMasterToolGetter.ExtractIdFromDataReader(dr);
-            MasterToolWithRelationshipInfo item;
-            if (lastItem == null ? id.HasValue : lastItem.MasterTool.Id != id)
-            {
-                item = itemDictionary[id.Value];
-            }
-            else
-            {
-                item = lastItem;
-            }
-
-            var parentChild = mWcfMasterToolParentChildGetter_Parents.ExtractFromDataReader(dr);
-            if (parentChild != null)
-                item.KitParents.Add(parentChild);
-
-            return item;
-        }
+        private static bool StartsNewItem(int? id, MasterToolWithRelationshipInfo lastItem) => lastItem == null ? id.HasValue : lastItem.MasterTool.Id != id;
     }
 }
